The picture check inside saving a user card is hard to read: decoding, size limits and a negated chain of byte comparisons sit in the middle of building the record. Simplify it so the accepted picture formats are obvious, with the same pictures accepted and the same errors returned.

When ImageChanged is true, Save declares a nullable buffer, decodes Base64 in a nested block, tests the result and only then assigns Resim. The test is the awkward part. PNG is a negated SequenceEqual over the first 8 bytes, while JPEG and BMP are chains of inequality on single indexes, all joined so that the whole expression means "none of the three". To see which formats pass, a reader has to invert it mentally, and adding or checking one signature means getting the negations right again.

I move decoding and checking into a private static method that takes the Base64 text and returns the bytes, and I list the three signatures as data. The rule then reads as it is meant: the picture must start with one of them. Save keeps the only decision that belongs to it, which is whether Resim is written, and whether it is written as null or as a picture. I could just split the condition into named booleans in place, but that leaves the nesting in Save and still spells out each format differently.

The 8-byte minimum has to stay. Today it also protects the indexed reads; StartsWith simply returns false on a short buffer, so that protection is no longer needed, but dropping the minimum would change results. The text "/9j/" decodes to 255, 216, 255, a complete JPEG prefix of only 3 bytes. The present lines refuse it with "En fazla 2 MB PNG/JPEG/BMP resim yükleyin.", and the new ones do the same because the length test remains. An 8-byte buffer starting with 66, 77 passes both.

The text "abc" is not valid Base64 and gives "Resim biçimi geçersiz." before and after. A null Image with ImageChanged true still stores null, and ImageChanged false still leaves Resim out of the values. Tests should pin those cases, one accepted buffer per signature, a buffer with an unknown prefix, and the size edges: 2,000,000 bytes passes and one more is refused.

@@ -154,6 +154,20 @@
         await store.Execute(c, t, "DELETE dbo.Kullanicilar WHERE ID=@user", ct, ("@user", input.Id));
         await t.CommitAsync(ct);
         return new { id = input.Id };
+    }
+
+    /// <summary>
+    /// Decodes a Base64 user picture. It must be 8 to 2,000,000 bytes long and start with the PNG,
+    /// JPEG or BMP signature; anything else is a rule error.
+    /// </summary>
+    private static byte[] ImageBytes(string text)
+    {
+        byte[] image;
+        try { image = Convert.FromBase64String(text); } catch (FormatException) { throw new CardRuleException("Resim biçimi geçersiz."); }
+        // In order: PNG, JPEG, BMP.
+        byte[][] signatures = [[137, 80, 78, 71, 13, 10, 26, 10], [255, 216, 255], [66, 77]];
+        if (image.Length > 2000000 || image.Length < 8 || !signatures.Any(s => image.AsSpan().StartsWith(s))) throw new CardRuleException("En fazla 2 MB PNG/JPEG/BMP resim yükleyin.");
+        return image;
     }
 
     internal async Task<object> Save(UserSave input, CancellationToken ct)
@@ -197,19 +211,7 @@
         if (!string.IsNullOrEmpty(input.Password)) { values["ParolaKey"] = crypto.Encode(name, input.Password); }
         // When ImageChanged is true and no image is sent, Resim is set to null, which clears the
         // stored picture. When ImageChanged is false, Resim is not written.
-        if (input.ImageChanged)
-        {
-            byte[]? image = null;
-            if (input.Image != null)
-            {
-                try { image = Convert.FromBase64String(input.Image); } catch (FormatException) { throw new CardRuleException("Resim biçimi geçersiz."); }
-                // Accepts up to 2,000,000 bytes and at least 8 bytes; the minimum makes the 8-byte
-                // and 3-byte prefix reads safe. The leading bytes must match one of three fixed
-                // signatures, the formats the error message names.
-                if (image.Length > 2000000 || image.Length < 8 || (!image.AsSpan(0, 8).SequenceEqual(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }) && (image[0] != 255 || image[1] != 216 || image[2] != 255) && (image[0] != 66 || image[1] != 77))) throw new CardRuleException("En fazla 2 MB PNG/JPEG/BMP resim yükleyin.");
-            }
-            values["Resim"] = image;
-        }
+        if (input.ImageChanged) values["Resim"] = input.Image == null ? null : ImageBytes(input.Image);
         // Parameter names follow the dictionary's order (@v0, @v1, …). The INSERT and UPDATE text
         // enumerate values.Keys in the same order, and values is not changed after this point, so
         // each column lines up with its parameter.
